The caution window's "don't show this again" tick box only takes effect when the user presses the 閉じる button. If the window goes away any other way, such as Alt+F4 or the owning form closing it, the choice is silently lost and the warning comes back at the next start.

Because the window has no border or close box, the keyboard cannot dismiss it either. Escape does nothing.

The wanted behaviour:
- The tick box state is stored however the window closes.
- Escape closes the window.
- The tick box opens showing the stored choice, so closing never overwrites it by accident.

Today the only code that persists the user's choice lives in `CloseBtn_Click`. When the button is pressed it checks `CheckBox1.Checked` and writes "1" or "0" with `Interaction.SaveSetting("TorbeRa.NP", "StartUp", "CautionWindow", ...)`, then calls `Close()`. So the stored value is tied to one particular way of dismissing the form, not to the form being dismissed.

That is a real gap for this window. `FormBorderStyle` is `None`, so there is no title bar and no close box. It is `TopMost` and not in the taskbar. The button is the obvious exit, but not the only one. Alt+F4 still sends a close request, and an owner that closes will close it too. In all of those cases `FormClosing`/`FormClosed` run but `CloseBtn_Click` does not. A user who ticks the box and presses Alt+F4 therefore leaves "CautionWindow" untouched, and the caution window probably reappears at the next start.

The second half of the same problem is the keyboard. No `CancelButton` is assigned and `KeyPreview` is off, so Escape is simply ignored. For a borderless pink banner that sits on top of everything, Escape is the natural way to get rid of it. If the focus is on the check box, the user currently has to tab back to the button.

I want saving to follow the close itself. The cleanest place is a `FormClosing` handler wired in the constructor, next to the existing `Load += FrmCaution_Load`. The handler writes exactly the same key, section and values as the button does now. `CloseBtn_Click` then shrinks to just `Close()`, which raises `FormClosing` and so still saves.

I keep the write in one place rather than duplicating it in the button and a closing handler, so the two cannot drift apart. I am not changing the application name "TorbeRa.NP", the section "StartUp" or the key "CautionWindow". Other code almost certainly reads them at start-up to decide whether to show this form.

For Escape I considered assigning `CloseBtn` as the form's `CancelButton`. That route goes through the button's click and dialog-result handling, which behaves differently depending on whether the form is shown modally. That is not something I want to depend on here. Turning on `KeyPreview` in `InitializeComponent` and handling `KeyDown` for `Keys.Escape` with a plain `Close()` is explicit, and it works with the focus on either the button or the check box. Enter and Space on the focused button already click it, so they need nothing extra.

Once every close writes the setting, there is a new way to lose data. Suppose the window is shown while the stored value is already "1", perhaps because a caller shows it unconditionally. The box would start unchecked, and any close would write "0" over the user's earlier choice. Before, the same thing happened on a button press. To avoid that, `FrmCaution_Load` first sets `CheckBox1.Checked` from `Interaction.GetSetting` with the same section and key, treating anything other than "1" as unchecked and using "0" as the default. In the normal case, where the window is shown because the value is "0" or missing, the box still starts unchecked exactly as now. The centering lines in `FrmCaution_Load` stay as they are.

Some examples. The user ticks the box and presses Alt+F4. Today nothing is written, so a stored "0" (or no value) stays, and the window shows again. With the new lines, `FormClosing` sees `Checked == true` and writes "1". In a second case the user leaves the box unticked and presses Escape. Today the window stays open. Afterwards it closes and "0" is written, which is the same value the button would have stored. Pressing the button with the box ticked writes "1" before and after.

Edge cases: `FormClosing` also fires for a Windows shutdown or an application exit. Writing the current tick state then is correct, because it is still the user's visible choice. I do not cancel the close anywhere. The Escape branch sets `e.Handled` so the key is not processed any further. `Close()` on an already closing form is harmless. I add no new imports, because `KeyEventArgs`, `FormClosingEventArgs` and `Keys` come from System.Windows.Forms and `GetSetting` from Microsoft.VisualBasic, both already imported.

A test should pin down four things:
- Closing the form programmatically with `Close()` while `CheckBox1` is checked leaves "1" under StartUp/CautionWindow.
- The same with the box unchecked leaves "0".
- Sending Escape closes the form.
- Loading the form with "1" already stored shows the box checked and does not change the stored value on close.

@@ -11,6 +11,8 @@
         public FrmCaution()
         {
             Load += FrmCaution_Load;
+            FormClosing += FrmCaution_FormClosing;
+            KeyDown += FrmCaution_KeyDown;
             InitializeComponent();
         }
 
@@ -80,6 +82,7 @@
             Controls.Add(Label1);
             Font = new System.Drawing.Font("メイリオ", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
             FormBorderStyle = FormBorderStyle.None;
+            KeyPreview = true;
             Margin = new Padding(3, 4, 3, 4);
             MaximizeBox = false;
             MinimizeBox = false;
@@ -113,12 +116,27 @@
 
         private void FrmCaution_Load(object sender, EventArgs e)
         {
+            CheckBox1.Checked = Interaction.GetSetting("TorbeRa.NP", "StartUp", "CautionWindow", "0") == "1";
             CloseBtn.Left = (Width - CloseBtn.Width) / 2;
             Label1.Left = (Width - Label1.Width) / 2;
             CheckBox1.Left = (Width - CheckBox1.Width) / 2;
         }
 
         private void CloseBtn_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void FrmCaution_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        private void FrmCaution_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (CheckBox1.Checked)
             {
@@ -128,8 +146,6 @@
             {
                 Interaction.SaveSetting("TorbeRa.NP", "StartUp", "CautionWindow", "0");
             }
-
-            Close();
         }
     }
 }
